Ranking rows are reused as the list scrolls and refreshes. When Refresh gets a ranking type other than the two player lists, or a UID that has no entry in the chosen list, it returns early. The row then keeps showing whatever player it last displayed. Clicking that row still requests a profile, even if the row shows someone else or was never filled. A row without an entry should instead appear blank: no rank, name, alliance, honor, level or trend. Clicking a blank row should do nothing, and callers should be able to ask whether a row currently shows an entry.

Refresh stores the UID and the ranking type first and only then looks the entry up. It returns early in two cases. The first is when the type is neither PlayersLocal nor PlayersWorld. The second is when the lookup in mb_vHonorRankingAsset yields null. The comments state it plainly: the row is left with its previous content. In a pooled list that is a real defect. GetRankingItemId would report the new UID while the labels still show the old player's rank, name, honor and alliance. The row background could also keep the "mine" sprite of a row that used to hold the local player.

The click handler makes this worse. OnClickItem always plays the click sound, calls RequestPlayerProfile with mb_iUId and shows the profile panel. For a stale row, that opens the profile of a UID the row does not visibly show. For a row that was never refreshed, it requests UID 0, since the header says the UID stays 0 until Refresh runs.

I want the row to know whether it currently shows an entry. So I keep a private flag next to mb_vRankingType. It starts false, is set to true just before the rank label is written, and goes back to false whenever the row is cleared. A public query beside GetRankingItemId exposes it. Then a list owner can tell filled rows from blank ones without repeating the asset lookup itself. GetRankingItemId stays as it is. It still returns the UID from the last Refresh, found or not, which is what the header promises.

Both early returns now first call a private clearing routine and then return. The routine empties the rank, name and honor labels. It hides both the trend sprite and the trend label. When the alliance label exists, it empties that label and hides the alliance icon. When the level label exists, it empties that too. It also picks a neutral background: the "mine" sprite if the stored UID is the local player's, otherwise the odd sprite. I chose this over leaving the background untouched, because the old sprite is exactly the stale state I am removing. Rank parity is not available without an entry, so a fixed sprite is the honest choice.

Hiding widgets means the fill path has to show them again. The trend label is already handled, since each of the three DiffRank branches sets its active state. The trend sprite, however, is never activated anywhere. So I activate it just before the DiffRank branches. The alliance icon is only touched inside the null check on mb_vClanNameLbl, and the clear routine hides it only under that same check. So I reactivate it at the top of that block, which keeps the rule that a missing alliance label skips the icon too.

The honor icon mb_vhonorIcon is declared but never used in Refresh. To keep a blank row truly blank, I hide it in the clear routine and show it again right after the honor number is written. I guard it with a null check, the same way the file treats the optional alliance and level labels. Nothing says it is always wired in the prefab.

I considered simply leaving the early returns alone and guarding only the click. That fixes the wrong profile request but still shows another player's data under a UID the row no longer represents. I also considered deactivating the whole row's game object. But the row's owner probably manages visibility and layout, so hiding the root from inside the row could break spacing in the grid. Clearing the contents keeps the row's slot and its responsibility intact.

OnClickItem now returns immediately when the flag is false, before the click sound. A blank row makes no noise, sends no request and opens no panel. A filled row behaves exactly as before: sound, RequestPlayerProfile with the stored UID, then the profile panel. I update the comment above those calls to match. That is the one change a caller of the click would notice. In particular, a row that was never refreshed no longer asks for UID 0.

Take an example. Before, suppose a row shows rank 4 with a DiffRank of 3 for some player. It is then refreshed with a world-list UID that has no entry. The label still reads "4.", the add sprite is visible at y 16 with "3" beside it, and the even background remains. A click requests the new UID's profile. After the change, the rank, name and honor labels are empty, and the trend sprite and label are hidden. The background is the odd sprite, unless the UID is the local player's. A click does nothing.

A normal refresh is unchanged in what it displays. Take the world list, an entry with Rank 5, DiffRank -3 and an empty AllianceName. It still gives "5.", the odd background, the reduce sprite at y 16 with "3" in the fall color, and the default rank color. It shows the not-joined text with the no-clan sprite, now with the alliance icon guaranteed active. The honor icon is now explicitly shown, and the flag reads true. The single known caller passes the world type with a UID taken from the ranking info it is iterating. That should normally hit an entry, so it keeps getting a filled row.

One subtlety is ordering. The flag is set to true only after both early exits have been passed, and the clear routine sets it to false. So a failed Refresh following a successful one correctly drops the row back to blank. The trend label also needs no separate handling on success, because every DiffRank branch sets its visibility.

A test should pin down several things. First, a refresh with an unsupported type and one with an unknown UID both empty the labels, hide the trend sprite and leave the query false. Second, a following successful refresh reactivates the trend sprite, the alliance icon and the honor icon. Third, OnClickItem on a blank row issues no profile request. Finally, GetRankingItemId still returns the UID passed in, even when the row is blank.

@@ -70,6 +70,11 @@
      */
     private GUIRankingManager.GUIType mb_vRankingType;
 
+    /*
+     * 是否显示了榜单数据
+     */
+    private bool mb_bHasEntry = false;
+
     /// <summary>
     /// Returns the UID stored by the last Refresh call.
     /// </summary>
@@ -78,6 +83,15 @@
         return mb_iUId;
     }
 
+    /// <summary>
+    /// Returns true when the last Refresh found an entry and filled the row; false before any
+    /// Refresh and after a Refresh that cleared the row.
+    /// </summary>
+    public bool HasRankingEntry()
+    {
+        return mb_bHasEntry;
+    }
+
 
     /*
      * 刷新数据
@@ -87,8 +101,8 @@
         mb_iUId = iUId;
         mb_vRankingType = vType;
         ST_HonorRankEntry_PB tmpEntry;
-        // Only the two player ranking types are handled; any other type returns before any widget
-        // is touched, leaving the row's previous content.
+        // Only the two player ranking types are handled; any other type clears the row so that a
+        // reused row does not keep showing the previous player.
         if (mb_vRankingType == GUIRankingManager.GUIType.PlayersLocal)
         {
             tmpEntry = ControlCenter.Instance.mb_vPlayer.mb_vHonorRankingAsset.GetLocalHonorAssetEntry(mb_iUId);
@@ -98,11 +112,18 @@
             tmpEntry = ControlCenter.Instance.mb_vPlayer.mb_vHonorRankingAsset.GetWorldHonorAssetEntry(mb_iUId);
         }
         else
+        {
+            ClearRow();
             return;
-        // A UID with no entry in the chosen ranking also leaves the row unchanged.
+        }
+        // A UID with no entry in the chosen ranking clears the row as well.
         if (null == tmpEntry)
+        {
+            ClearRow();
             return;
-
+        }
+
+        mb_bHasEntry = true;
         mb_vRankLbl.text = tmpEntry.Rank + ".";
 
         // The local player's own row always gets its own background; other rows alternate by rank,
@@ -120,6 +141,8 @@
         }
 
         // 设置排行榜变化形式
+        // The trend sprite may have been hidden by a cleared row, so it is shown again here.
+        mb_vTrendSpr.gameObject.SetActive(true);
         if (tmpEntry.DiffRank == 0)
         {
             // 平
@@ -188,6 +211,7 @@
         // well. An empty alliance name shows the not-joined text and the no-clan sprite.
         if (null != mb_vClanNameLbl)
         {
+            mb_vClanIcon.gameObject.SetActive(true);
             if (tmpEntry.AllianceName != string.Empty)
             {
                 mb_vClanNameLbl.text = LangLocalize.Get(tmpEntry.AllianceName);
@@ -201,6 +225,10 @@
             }
         }
         mb_vhonorNum.text = tmpEntry.Honor.ToString();
+        if (null != mb_vhonorIcon)
+        {
+            mb_vhonorIcon.gameObject.SetActive(true);
+        }
         // The level label may be absent too; honor is still shown without it.
         if (null != mb_vLevel)
         {
@@ -211,12 +239,52 @@
     // 点击此玩家
     public void OnClickItem()
     {
-        // Plays the click sound, asks for this UID's profile, then shows the profile panel
-        // straight after the request call returns.
+        // A row that shows no entry ignores the click. Otherwise plays the click sound, asks for
+        // this UID's profile, then shows the profile panel straight after the request call returns.
+        if (!mb_bHasEntry)
+            return;
+
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
 
         ToolKitNWHelper.Instance.RequestPlayerProfile(mb_iUId);
 
         GUIProfileManager.Instance.Show();
     }
+
+    /*
+     * 清空此行
+     */
+    private void ClearRow()
+    {
+        // Leaves nothing of the previous player: texts are emptied and the trend, honor and
+        // alliance widgets are hidden until the next successful Refresh shows them again.
+        mb_bHasEntry = false;
+
+        if (ControlCenter.Instance.mb_vPlayer.UID == mb_iUId)
+            mb_vBg.spriteName = GUIHelper.UI_ICON_RANKING_BG_MINE;
+        else
+            mb_vBg.spriteName = GUIHelper.UI_ICON_RANKING_BG_ODD;
+
+        mb_vRankLbl.text = string.Empty;
+        mb_vTrendSpr.gameObject.SetActive(false);
+        mb_vTrendLbl.gameObject.SetActive(false);
+        mb_vNamelbl.text = string.Empty;
+
+        if (null != mb_vClanNameLbl)
+        {
+            mb_vClanNameLbl.text = string.Empty;
+            mb_vClanIcon.gameObject.SetActive(false);
+        }
+
+        mb_vhonorNum.text = string.Empty;
+        if (null != mb_vhonorIcon)
+        {
+            mb_vhonorIcon.gameObject.SetActive(false);
+        }
+
+        if (null != mb_vLevel)
+        {
+            mb_vLevel.text = string.Empty;
+        }
+    }
 }
